When several queued batches of value records reach the history engine in one call, not all of them end up in the history. Saving stops at the first batch that is written or put in the overflow buffer and the whole call is reported as done, so the other batches are silently lost. Without a buffer, a batch that failed is also forgotten as soon as a later one succeeds.

Every batch of a call should be written or buffered before the call reports success. If one is still open the call should report failure, and repeating it must not write finished batches a second time.

SaveRecords receives a sequence of batches, each an array of ValueRecord, and answers with a single bool. The ThreadWorkerQueue is created with this method as its handler, so that bool is the only thing the queue learns about the whole sequence. The summary says it tells whether the data was transferred, which I read as all the data passed in.

The loop does not honour that. As soon as the writer reports every record of one batch as written, the method returns true from inside the loop. The same happens when a batch fails and goes into m_Buffer: it is kept, and the method returns true at once. In both cases the batches behind it are never looked at, yet the answer covers them too. The queue probably discards everything it passed when it gets true, so those records are gone with no trace message, because nothing has failed from the loop's point of view.

There is a second form of the same fault when no overflow buffer is configured. A batch whose write throws is traced and the loop moves on, which is reasonable, but if the next batch succeeds the method returns true for both. The failed one is then treated as delivered although it is neither in a file nor in a buffer.

Two inputs show it. Take batch A with three records and batch B with two, and no buffer. If the writer returns 3 for A, the present code returns true and B is never written. If writing A throws and the writer returns 2 for B, the present code also returns true, and A is lost. With the new loop the first input writes A and B and returns true. The second writes B, returns false and leaves A open for another attempt.

Simply removing the early returns is not enough. Once a call can end with false after some batches have been written, a repeat of that call would write them again and leave duplicate records in the history. In the second input, a repeated call with A and B must try only A. So the engine has to remember which batches it has already dealt with, and I keep them in a HashSet field, m_HandledBatches. Arrays compare by reference there, which is what I want: a batch is the same one only if it is the same array object, whatever values it holds.

The set must not grow without limit. At the start of the loop part I intersect it with the batches of the current call, so anything the queue no longer passes is forgotten. I do not clear it when the answer is true. The arrays of the last call therefore stay referenced until the next one, which is a small cost, and in return an array that the queue passes again after a true is still recognised as finished. I copy the incoming sequence into a list first, because it is now needed for the intersection, the count and the loop, and I do not want to depend on it being safe to enumerate more than once.

An alternative is to merge all batches into one list and save it with one call to the writer. That is shorter, but one bad record would then make the entire lot fail, and a partial count would not say which batch is incomplete. Working batch by batch keeps the existing rule that a batch is saved only when the writer reports its full count, and keeps the overflow buffer receiving the same units as now.

The flag for a saved batch has to move into the loop. Declared at the top of the method it is harmless today, since the method returns whenever it becomes true. Once the loop continues after a success, a later batch whose write throws would inherit the old true and be taken for written. Declaring it per batch rules that out. I also mark a batch as handled immediately after it is written or buffered, so if the buffer throws on a later batch, the earlier ones are still remembered.

Some results stay as they are. An empty sequence still gives false, which is why the overall result starts from the count being above zero. A call with a single batch gives the same answer as before: true when written or buffered, false otherwise. What does change for the queue is that, without a buffer, one batch that never succeeds now keeps the answer at false. That is the honest result, but how the queue limits such repeats still has to be checked.

Tests should pin down two batches that both succeed, a failure followed by a success without a buffer and then a repeat of the same call, and two failures with a buffer, where both must be kept and the answer is true. The repeat matters most: the batch written the first time must reach the writer exactly once. One more case should cover a success followed by a write that throws, since that is where a stale flag would show.

@@ -4,7 +4,8 @@
  * on the SaveGroup, asks it for a due batch and queues the batch as an array. The
  * ThreadWorkerQueue later passes queued batches to SaveRecords, which writes through
  * FileHistoryWriter. When overflow buffers are configured, a failed batch is kept in a
- * FileDataBuffer and written back first on a later call. A read-only configuration turns off
+ * FileDataBuffer and written back first on a later call. Batches already written or kept are
+ * remembered, so a repeated call does not write them twice. A read-only configuration turns off
  * collection, headers and saving.
  */
 using RALROVO.Core.Multithreading;
@@ -29,6 +30,11 @@
 		/// Null unless overflow buffers are enabled with a non-empty path.
 		/// </summary>
 		private IDataBuffer<List<ValueRecord>> m_Buffer;
+		/// <summary>
+		/// Batches of the latest call that are already written or kept in the overflow buffer.
+		/// Arrays are compared by reference. Used by SaveRecords only.
+		/// </summary>
+		private HashSet<ValueRecord[]> m_HandledBatches;
 
 		private RALROVO.SCADA.Shared.Data.Project m_Project;
 		private ProjectFileHistoryConfiguration m_FileHistoryConfiguration;
@@ -44,6 +50,7 @@
 
 			m_FileHistoryConfiguration = historyConfiguration;
 			m_HistoryWriter = new FileHistoryWriter(historyConfiguration.Path, historyConfiguration.ForceUseLocalTime, historyConfiguration.SingleFilePeriod);
+			m_HandledBatches = new HashSet<ValueRecord[]>();
 			m_RecordsToSaveQueue = new ThreadWorkerQueue<ValueRecord[]>(SaveRecords, 50);
 			m_SaveGroup = new SaveGroup(historyConfiguration.SaveInterval);
 			m_Project = project;
@@ -59,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// Saves the data returning whether the data was transferred or not. Fails when there is nothing to send.
+		/// Saves the data returning whether all of it was transferred or not. A batch counts as transferred
+		/// when it is written or kept in the overflow buffer. Fails when a batch is still open, when buffered
+		/// data had to go first and when there is nothing to send.
 		/// </summary>
 		private bool SaveRecords(IEnumerable<ValueRecord[]> recordsLists)
 		{
-			bool saved = false;
-
 			if(m_FileHistoryConfiguration.ReadOnly)
 			{
 				return true;
@@ -92,18 +99,28 @@
 				}
 			}
 
-			foreach (ValueRecord[] recordList in recordsLists)
-			{
+			var batches = new List<ValueRecord[]>(recordsLists);
+
+			// Forget the batches that are no longer passed in, so the set stays as small as the call.
+			m_HandledBatches.IntersectWith(batches);
+
+			bool allHandled = batches.Count > 0;
+			foreach (ValueRecord[] recordList in batches)
+			{
+				// Already written or kept by an earlier call, so writing it again would duplicate
+				// its records.
+				if (m_HandledBatches.Contains(recordList))
+				{
+					continue;
+				}
+
+				bool saved = false;
 				var valueRecords = new List<ValueRecord>(recordList);
 				try
 				{
 					// Counts as saved only when the writer reports every record written, so a
 					// partial write is a failure.
 					saved = (m_HistoryWriter.SaveData(valueRecords, m_SaveGroup) == valueRecords.Count);
-					if (saved)
-					{
-						return true;
-					}
 				}
 				catch (Exception e)
 				{
@@ -111,16 +128,25 @@
 							"Cannot save data of project {0} to file: {1}", m_Project.Name, e);
 				}
 
-				// A failed batch is kept in the overflow buffer and reported as handled; without a
-				// buffer the loop moves to the next batch, and false comes back when none was
-				// saved.
+				// A failed batch is kept in the overflow buffer and counts as handled; without a
+				// buffer it stays open, and false comes back once the other batches were tried.
+				bool handled = saved;
 				if (!saved && m_Buffer != null)
 				{
 					m_Buffer.SaveData(valueRecords);
-					return true;
-				}
-			}
-			return false;
+					handled = true;
+				}
+
+				if (handled)
+				{
+					m_HandledBatches.Add(recordList);
+				}
+				else
+				{
+					allHandled = false;
+				}
+			}
+			return allHandled;
 		}
 
 		internal void AddProperty_ThreadSave(FileHistorySettingsValueProperty valueProperty)
